The two-point map adjustment lets OK be pressed for coordinates it cannot turn into usable bounds. Two values that differ only by a fraction the result cannot hold pass the check, yet the map comes out with zero width or height. Values too large for the result give infinite or undefined bounds, and an emptied coordinate field can raise an exception instead of counting as not entered. OK should be available only when both points have complete, representable and really different coordinates, including at the moment it is pressed. Usable input must give the same bounds as today.

The form decides in ShowData whether OK is allowed, and it compares the typed coordinates as doubles. When OK is pressed, butOk_Click converts the same four values with Convert.ToSingle and hands them to ComputeBounds as PointF. The check and the calculation therefore look at different numbers. Anything that is distinct as a double but equal as a float passes the first and ruins the second.

Map coordinates in metres make this reachable. Between 4194304 and 8388608 a float can only step by 0.5. Take pixels (0,0) and (100,200) with Y values 5500000.1 and 5500000.2. The present comparison finds them different, so OK is enabled if X is fine too. Both become 5500000 in the PointF, scaleY is 0, and the rectangle gets Top 5500000 and Height 0. The situation map editor copies MapBounds.Top and MapBounds.Bottom into its corner fields, so it would receive two identical values with no warning. With the new comparison both values are 5500000 before they are compared, and OK stays disabled.

The other end of the range fails in a similar way. A value of 1e39 is a valid double, but Convert.ToSingle turns it into infinity. With X1 at 1e39, X2 at 0 and the same pixels, today's check passes, scaleX becomes negative infinity, and left is infinity minus zero times infinity, which is NaN. Comparing floats alone does not catch this, because infinity differs from 0. So an infinite coordinate has to count as unusable in its own right.

Then there is the blank field. Convert.ToDouble throws InvalidCastException for DBNull, and that is probably what a C1NumericEdit holds once the user empties it; this still has to be checked against the control's settings. Because of the short-circuiting conditions, the conversion is reached only once both pixels are chosen and differ on both axes, so the exception would surface late, on the second click or on a later change of value. A blank coordinate is simply one not entered yet, and treating it like a point not yet picked fits the way the pixels already work as nullable values.

I want one place that reads a coordinate pair, used by both the check and the calculation, so they cannot drift apart again. ReadCoord returns a nullable PointF: null when either field is blank or does not fit a float, otherwise exactly the conversion butOk_Click does now. Widening ComputeBounds to doubles is the obvious alternative, but it is public and static, takes PointF and returns RectangleF, so callers may rely on its signature, and the result would still be rounded to float. A minimum distance between coordinates would be an invented limit; equality after conversion is precisely the condition that makes the scale zero.

The OK handler also needs care. It reads .Value on nullables and trusts that the button's state is current. An edit field probably commits its text when it is validated, which can happen as OK is being activated from the keyboard, so the button may have been enabled on older values. Calling ShowData again and returning when butOk is not enabled closes that gap. The form then stays open with its fields intact, which is better than an InvalidOperationException from an empty nullable.

For ordinary input nothing changes. Points at (1000,5000) and (2000,3000) for those same pixels convert to the same floats as before, so the scales are still 10 and -10, and a 400×800 picture still gets width 4000 and height -8000. ComputeBounds keeps its arithmetic; only its comment has to state the fuller guarantee, and the header summary should say which precision the check uses.

Tests should pin OK as disabled for 5500000.1 against 5500000.2 and enabled for 5500000 against 5500001, on each axis separately. They should also cover a value of 1e39, and a field set to DBNull with both points picked, which must disable OK without throwing. Refilling that field with a usable value should enable OK again, and the 1000,5000 example should confirm that the accepted bounds are unchanged.

@@ -3,8 +3,9 @@
  * the shared map and types the real coordinates of each. The constructor subscribes to the map's
  * MouseClick and FormClosed unsubscribes again, so clicks reach this form only while it is open.
  * Each click is stored in unzoomed picture pixels, and ShowData re-checks after every click or
- * coordinate change whether OK may be pressed. OK passes both point pairs and the picture size to
- * ComputeBounds and exposes the result through MapBounds.
+ * coordinate change whether OK may be pressed. The check reads the coordinates in the same single
+ * precision in which OK passes them, with the pixels and the picture size, to ComputeBounds; the
+ * result is exposed through MapBounds.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,9 @@
 		public static RectangleF ComputeBounds(PointF pix1, PointF coord1, PointF pix2, PointF coord2, SizeF pictureSize)
 		{
 			// Each axis gets its own linear scale, coordinate units per pixel. The pixel
-			// differences must be nonzero; the dialog's OK check guarantees this.
+			// differences must be nonzero, and the coordinates must be finite and still differ as
+			// floats, otherwise the bounds are undefined or lose their width or height; the
+			// dialog's OK check guarantees this.
 			double scaleX = ((double)coord2.X - coord1.X) / ((double)pix2.X - pix1.X);
 			double scaleY = ((double)coord2.Y - coord1.Y) / ((double)pix2.Y - pix1.Y);
 			// The coordinate at pixel 0 is found by stepping back from point 1. For example, pix1
@@ -83,10 +86,29 @@
 			labPixel1.Text = m_Pixel1.HasValue ? String.Format("[{0:0}; {1:0}] px", m_Pixel1.Value.X, m_Pixel1.Value.Y) : "<neurčeno>";
 			labPixel2.Text = m_Pixel2.HasValue ? String.Format("[{0:0}; {1:0}] px", m_Pixel2.Value.X, m_Pixel2.Value.Y) : "<neurčeno>";
 			// Body musí ležet v různých řádcích i sloupcích obrázku a mít různé souřadnice.
+			// Souřadnice se porovnávají v přesnosti, v jaké je dostane ComputeBounds.
+			PointF? coord1 = ReadCoord(texX1, texY1);
+			PointF? coord2 = ReadCoord(texX2, texY2);
 			butOk.Enabled = m_Pixel1.HasValue && m_Pixel2.HasValue
 				&& m_Pixel1.Value.X != m_Pixel2.Value.X && m_Pixel1.Value.Y != m_Pixel2.Value.Y
-				&& Convert.ToDouble(texX1.Value) != Convert.ToDouble(texX2.Value)
-				&& Convert.ToDouble(texY1.Value) != Convert.ToDouble(texY2.Value);
+				&& coord1.HasValue && coord2.HasValue
+				&& coord1.Value.X != coord2.Value.X && coord1.Value.Y != coord2.Value.Y;
+		}
+
+		/// <summary>
+		/// Skutečné souřadnice bodu z dvojice polí; null = některé pole je prázdné
+		/// nebo se jeho hodnota nevejde do rozsahu float.
+		/// </summary>
+		private static PointF? ReadCoord(C1.Win.C1Input.C1NumericEdit texX, C1.Win.C1Input.C1NumericEdit texY)
+		{
+			// Convert.ToSingle throws for DBNull, so an emptied field is sorted out first.
+			if (Convert.IsDBNull(texX.Value) || Convert.IsDBNull(texY.Value))
+				return null;
+			PointF coord = new PointF(Convert.ToSingle(texX.Value), Convert.ToSingle(texY.Value));
+			// A double beyond the float range converts to infinity without an exception.
+			if (Single.IsInfinity(coord.X) || Single.IsInfinity(coord.Y))
+				return null;
+			return coord;
 		}
 
 		#region Event Handlers
@@ -123,12 +145,14 @@
 
 		private void butOk_Click(object sender, EventArgs e)
 		{
+			// A field may commit its text only while OK is being pressed, so check once more.
+			ShowData();
+			if (!butOk.Enabled)
+				return;
 			// Reading .Value is valid here because ShowData enables OK only when both pixels are
-			// set.
-			m_MapBounds = ComputeBounds(m_Pixel1.Value,
-				new PointF(Convert.ToSingle(texX1.Value), Convert.ToSingle(texY1.Value)),
-				m_Pixel2.Value,
-				new PointF(Convert.ToSingle(texX2.Value), Convert.ToSingle(texY2.Value)),
+			// set and both coordinate pairs are usable.
+			m_MapBounds = ComputeBounds(m_Pixel1.Value, ReadCoord(texX1, texY1).Value,
+				m_Pixel2.Value, ReadCoord(texX2, texY2).Value,
 				m_Map.MapPicture.Size);
 			DialogResult = DialogResult.OK;
 			Close();
